Saving the list of bot drafts does more work than it needs to. Changing or cancelling a draft whose id is no longer in the list still serializes and rewrites the whole file, and every save builds the JSON in memory more than once. Make saves cheaper and skip them when no entry changed. The stored format and the returned results must stay the same.

Every change to the drafts goes through Записать, so its cost is paid each time someone adds, changes or cancels a draft. At present it copies the incoming sequence with ToList, serializes that copy to a UTF-16 string, and then encodes the string to UTF-8 for ЗаписатьСвоё. The copy and the string are both thrown away at once. Both grow with the list, although a typical operation touches a single entry.

Two callers also save when there is nothing to save. In Изменить, the call to Записать sits after the где >= 0 check, so it runs even when FindIndex finds nothing. Отменить filters by id and writes the result whether or not the filter dropped anything. An id can be absent because the list probably keeps only a limited number of drafts while the queue file may still be waiting. Take a draft with id "a1b2c3d4" that has fallen out of the list. Изменить gets где equal to -1, leaves every entry alone, and still serializes and writes them all. With the save moved inside the condition, the same call rewrites the queue file, returns true and skips the list. If the id is found at index 3, that entry is replaced and the list is saved as today.

For Отменить I use RemoveAll on the list that was read, because it removes by the same id comparison and returns the number removed. A count of 0 means no save, and 1 or more means the remaining entries are written in their existing order. The queue file is still taken away first and the method still returns true in both cases. Remembering the list between calls would save more, but then the copy in memory could drift from the file if anything else writes it, so I prefer to drop only work that is plainly wasted.

In Записать I serialize directly to UTF-8 bytes with SerializeToUtf8Bytes and the same Вид options. The parameter can stay IEnumerable, since the serializer walks the sequence itself and writes an ordinary JSON array. A description such as "кофе" ends up as the same bytes in the file as it does through the intermediate string, so lists already on disk and lists written from now on share one format.

One side effect is worth knowing. When the id is not found, the list file is no longer created or refreshed, so its modification time stays put. If the read yields an empty list because the file could not be read, which is probably how Прочитать handles that case, these two methods no longer overwrite it with an empty array. A test should pin that an unknown id leaves the list file byte for byte as it was while the method returns true, that a known id is replaced or removed with the order of the others kept, and that saved bytes match the old route for Cyrillic text.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// If the queue will not rewrite the file, the list is left as it was. If the id is not in the
-    /// list, the file is still rewritten and the list is saved unchanged.
+    /// list, the file is still rewritten, but the list is not saved: nothing in it has changed.
     /// </summary>
     public bool Изменить(ЧерновикБота новый, int знаков)
     {
@@ -80,9 +80,9 @@
         if (где >= 0)
         {
             список[где] = новый;
-        }
-
-        Записать(список);
+            Записать(список);
+        }
+
         return true;
     }
 
@@ -98,7 +98,14 @@
         }
 
         _очередь.Убрать(черновик.Файл);
-        Записать(Прочитать().Where(ч => ч.Ид != черновик.Ид));
+
+        // An old draft may already have dropped out of the list; then there is nothing to save.
+        var список = Прочитать();
+        if (список.RemoveAll(ч => ч.Ид == черновик.Ид) > 0)
+        {
+            Записать(список);
+        }
+
         return true;
     }
 
@@ -200,7 +207,10 @@
         }
     }
 
+    /// <summary>
+    /// Every save writes the whole list, so it is serialized straight to UTF-8 bytes, without a
+    /// copy of the list or a string in between.
+    /// </summary>
     private void Записать(IEnumerable<ЧерновикБота> список) =>
-        _очередь.ЗаписатьСвоё(ФайлСписка,
-            Encoding.UTF8.GetBytes(JsonSerializer.Serialize(список.ToList(), Вид)));
+        _очередь.ЗаписатьСвоё(ФайлСписка, JsonSerializer.SerializeToUtf8Bytes(список, Вид));
 }
